When a VFR runway change request ends without a script, because no other runway is active or the region is unknown, the runway the player picked for it stays stored on the aircraft. A later request from that aircraft can then be answered as if the old runway had just been chosen. The scan can also pass over the request queued directly behind the closed one and leave it unanswered for that pass. A request closed without a script should leave no old choice behind, and the next request should still be considered in the same pass. Requests that do get a script should behave as they do now.

OnEvaluate has three ways to finish a VFR_RunwayChangeRequest. It can build a script, it can find no alternative runway, or it can fall into the default branch for an unknown region. Only the first sets requestedRunwayChange back to null. The other two call HandleRequest and continue, so the request is finished but the runway picked for it is still on the aircraft's state flags.

The comment above the clearing line gives the intent: a later request should start without the old choice. That holds only when a script was built. Take an aircraft assigned to 09 whose player picks 27, after which 27 stops being active and nothing else is. The list is empty, the request is handled, and requestedRunwayChange still reads "27". If 27 becomes active again and the aircraft sends a request without a fresh pick, the old value is in the list again and probably goes to the script as a preset. With the new lines the flag is null once the first request closes, so the second one starts clean.

The second fault is in how the loop steps. It is a for loop over PendingRequests that rereads Count on every turn and always adds one to i. HandleRequest probably takes the request out of that queue, which still has to be checked in ControllerAI. If it does, the request behind moves into the freed position and the increment jumps over it.

With two requests queued, the first with no alternative runway and the second with one, the present code closes the first at index 0. If that shortens the queue to one entry, i becomes 1, the condition 1 < 1 fails, and the method returns (false, null, null) although the second request could be answered. The new scan stays at index 0, finds the second request there and goes on to build its script. The comment on the empty-list branch already says that the scan moves on to the next request, so this makes the code do what it claims.

Both faults sit in the same two exits, so I want one small helper, CloseWithoutScript, that both of them call. It clears the pick, handles the request and returns the index at which to continue. Writing those steps out in each branch would work today, but the clearing step is missing now precisely because each exit looks after itself. A third scriptless exit would invite the same slip.

For the index I compare what stands at the position after HandleRequest with the request just closed. If it is the same object, the queue kept it and the scan moves to the next index. If it is another object, or the position is now past the end, the index stays. This is right whether HandleRequest removes the entry at once or only marks it, so the change does not rest on my guess about its internals. It also cannot loop forever in either case, since each turn either advances or works on a shorter queue.

I considered two other ways. Walking the queue backwards would survive removals, but it would answer the newest request first, and the order in which aircraft are served should not change. Copying the runway change requests into a separate list would also avoid the skip, but it allocates on every evaluation, and it could bring up a request that handling an earlier one had already taken out of the queue. A while loop with an explicit index keeps the live queue and its order. The cost is that the branch for other request types now has to advance the index itself.

I leave the script path alone in its behaviour. It clears the flag after the script is built, then announces the aircraft, then handles the request, and I keep that order because the announcement or the script might read the aircraft's state. It returns straight afterwards, so it needs no new index. Only its comment changes, to say that the scriptless exits now forget the pick too, and the summary at the top of the file gets the same correction.

One consequence is deliberate: a controller with no airport also yields an empty list, so a request that reaches it now loses its pick as well. That seems right, since the request is closed there and the pick belongs to it. The debug message for an unknown region is still logged before the request is closed.

A test should pin down that requestedRunwayChange is null after a request closes with no alternative runway, and after one closes on an unknown region. It should also queue an unanswerable request ahead of an answerable one and expect the second aircraft's script from a single OnEvaluate call. A queue with another request type in front is worth including, because forgetting to advance there would hang the scan.

@@ -4,9 +4,10 @@
  * lists the active runways for that phase other than the assigned one. It then builds a
  * region-specific script, passing along the runway the player already picked if that runway is
  * still in the list. Requests with no alternative runway, or with an unknown region, are handled
- * without a script. ReturnRequestActions uses the same runway list, so the menu appears only when
- * a change is possible, and it expands into one numbered action per runway when the sub-menu flag
- * is set.
+ * without a script; the runway picked for them is forgotten, and the scan goes on with the request
+ * behind them. ReturnRequestActions uses the same runway list, so the menu appears only when a
+ * change is possible, and it expands into one numbered action per runway when the sub-menu flag is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,25 @@
             bool,
             ScriptGenerator,
             Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy) {
-            for (int i = 0; i < atcAI.PendingRequests.Count; i++) {
+            // The index moves only past requests that stay in the queue, so closing one request
+            // never hides the one behind it.
+            int i = 0;
+            while (i < atcAI.PendingRequests.Count) {
                 AtcRequestBase request = atcAI.PendingRequests[i];
+                if (!(request is VFR_RunwayChangeRequest)) {
+                    i++;
+                    continue;
+                }
                 Aircraft aircraft = request.Aircraft;
-                if (!(request is VFR_RunwayChangeRequest))
-                    continue;
                 // Ground position decides the phase: on the ground the departure-active runways
                 // are offered, and in the air the arrival-active ones.
                 bool isDeparture = aircraft.AircraftData.IsOnGround;
                 List<RunwayDetails> availableRunways = GetAvailableRunways(atcAI, aircraft, isDeparture);
-                // With no alternative runway, the request is handled without a script and the scan
-                // moves on to the next request.
+                // With no alternative runway, the request is closed without a script and the scan
+                // moves on to the next request. A runway picked earlier is dropped with it; e.g. a
+                // pick of 27 must not come back when 27 is active again for a later request.
                 if (availableRunways.Count == 0) {
-                    atcAI.HandleRequest(request);
+                    i = CloseWithoutScript(atcAI, request, aircraft, i);
                     continue;
                 }
                 // A runway chosen from the sub-menu is used only if it is still in the current
@@ -60,17 +67,32 @@
                         break;
                     default:
                         EventLogger.Log("[VFR - Debug] VFR_RunwayChangeRequestListener: Error.. unknown AI Region supplied");
-                        atcAI.HandleRequest(request);
+                        i = CloseWithoutScript(atcAI, request, aircraft, i);
                         continue;
                 }
                 // The pre-selection is cleared once a script is built, so a later request starts
-                // without the old choice.
+                // without the old choice. Requests that get no script are cleared in
+                // CloseWithoutScript.
                 aircraft.AircraftStateFlags.requestedRunwayChange = null;
                 atcAI.AnnounceAircraft(aircraft);
                 atcAI.HandleRequest(request);
                 return (true, newScript, aircraft);
             }
             return (false, null, null);
+        }
+
+        /// <summary>
+        /// Handles a request that gets no script and forgets the runway picked for it, so a later
+        /// request from the same aircraft starts without the old choice. Returns the index at which
+        /// the scan continues: the next one when the request still stands in the queue, and the
+        /// same one when another request has moved up into its place or the queue ends there.
+        /// </summary>
+        static int CloseWithoutScript(ControllerAI atcAI, AtcRequestBase request, Aircraft aircraft, int index) {
+            aircraft.AircraftStateFlags.requestedRunwayChange = null;
+            atcAI.HandleRequest(request);
+            bool stillQueued = index < atcAI.PendingRequests.Count
+                               && ReferenceEquals(atcAI.PendingRequests[index], request);
+            return stillQueued ? index + 1 : index;
         }
 
         /// <summary>
